Holding the Attack button fires exactly one shot, because only the frame of the press counts. That suits tapping, but some players and game modes want to hold Attack and keep firing at a steady rate without hammering the button. Please add an option on the player control, off by default and settable in the Inspector or by the code that spawns players, that keeps shooting at a configurable interval while Attack is held. Single presses must still fire at once, and behaviour with the option off must stay exactly as it is today.

Today Update reads the movement axes and then sets shoot from player.GetButtonDown("Attack"). The comment above that line says why: GetButtonDown is true only on the frame of the press, so holding Attack does not fire again. The result is passed straight to actionCharacter.Move together with the move vector and the wave flag. Rapid fire is therefore only possible by pressing repeatedly, and nothing on the component lets a designer or the spawning code choose otherwise.

What I want is a public bool, autoFire, defaulting to false, and a public float, autoFireInterval, with a sensible default of 0.25 seconds. Both are plain public fields like ID, team, color and colorTeam, so they show up in the Inspector. Arena adds the component with AddComponent, and field initializers run on that call, so the defaults apply there too and the spawning code can set the fields directly afterwards if it wants auto fire.

The reading logic moves into a small private method, ReadShoot, and Update sets shoot from it. A press still returns true right away, exactly as GetButtonDown did, and schedules the next allowed held shot one interval later in a private nextShootTime field. If there is no press on this frame, autoFire is on, player.GetButton("Attack") reports the button as held, and Time.time has reached nextShootTime, it returns true and pushes nextShootTime forward again. In every other case it returns false. GetButton is part of the same Rewired Player API the file already calls, so no new import is needed.

I considered simply switching to GetButton when autoFire is on and letting ActionCharacter throttle the shots. That would pass true on every held frame and shift the rate decision into a class that today gets a clean one-shot signal. Keeping the timing here means ActionCharacter.Move sees the same kind of input it always has: true on the frames a shot should happen. I also considered making taps obey the interval. I reject that, because with autoFire off it would change how fast people can fire by tapping, and the task says that must stay exactly as is. So a fresh press always fires, and only the repeat while held is paced.

The interval needs a floor. A zero or negative value would make the held branch fire on every frame, which amounts to unpaced fire. I add a private constant minAutoFireInterval of 0.05 seconds. ReadShoot uses Mathf.Max of the field and that constant, so values set from code at runtime are safe as well. An OnValidate method clamps the field to the same floor, so the Inspector never shows a value that would not be honoured. OnValidate only runs in the editor, which is why the runtime Mathf.Max stays too.

Worked through: with autoFire off and Attack held for one second at 60 frames per second, the present lines give shoot true on the first frame and false on the next 59. ReadShoot gives the same: the press branch fires once, and the held branch is skipped because autoFire is false. With autoFire on and autoFireInterval at 0.25, a press at t = 0 fires and sets nextShootTime to 0.25. The first frame at or after 0.25 fires again and moves it to about 0.5, and so on, giving roughly four shots over the second, at 0, about 0.25, 0.5 and 0.75, each landing on whichever frame first reaches the scheduled time.

Edge cases: releasing and pressing again before the interval has passed still fires at once, because the press branch has no time check, and it restarts the schedule from that press. Turning autoFire off while the button is held stops the repeats on the next frame. nextShootTime starts at 0, and the press branch always sets it before the held branch can use it within a hold, so the starting value is harmless. Wave keeps using GetButtonDown as before, since the request concerns shooting only. Nothing in DecisionTeam, the team colours or the score text is affected.

The comments need updating. The header describes the class as forwarding button presses, so I add a sentence about the auto-fire option. The comment above the shoot line would become false with autoFire on, so I reword it to say a press always shoots and holding repeats only when autoFire is enabled. ReadShoot and the new fields get short summaries in the same style as the existing one on text.

No caller needs to change. ActionCharacter still reads color and text from this component in the same way, and Move keeps its signature and argument order. With the defaults, the component behaves exactly as it does now.

A test should pin down three things. With autoFire off, a held button yields exactly one true. With autoFire on and a fixed interval, a held button yields true on the press frame and then once per elapsed interval. An interval of zero or below is treated as the 0.05 floor, so held shots are never less than 0.05 seconds apart.

@@ -3,6 +3,8 @@
  * ActionCharacter on the same object. GameManager sets ID right after instantiation. ID selects
  * the Rewired player, the team, the color taken from colorTeam, and the UI Text named "Line " plus
  * ID. Only IDs 0 to 3 get a team and text; any other ID leaves text unset.
+ * Attack fires once per press unless autoFire is on, in which case holding it fires again every
+ * autoFireInterval seconds.
  */
 using UnityEngine;
 using Rewired;
@@ -19,6 +21,16 @@
     public Team team;
     public Color color;
     public Color[] colorTeam;
+    /// <summary>
+    /// When true, holding Attack keeps shooting, one shot every autoFireInterval seconds.
+    /// When false, only the frame of the press shoots.
+    /// </summary>
+    [Tooltip("Keep shooting while Attack is held.")]
+    public bool autoFire = false;
+    [Tooltip("Seconds between shots while Attack is held with autoFire on.")]
+    public float autoFireInterval = 0.25f;
+    private const float minAutoFireInterval = 0.05f;
+    private float nextShootTime;
     /// <summary>
     /// DecisionTeam assigns text, and ActionCharacter.SetPoint later writes the score into it.
     /// </summary>
@@ -42,6 +54,14 @@
         spawn = transform.FindChild("spawn").GetComponent<AudioSource>();
         spawn.Play();
 
+    }
+    private void OnValidate()
+    {
+        // Keep the Inspector value at the same floor ReadShoot applies at runtime.
+        if (autoFireInterval < minAutoFireInterval)
+        {
+            autoFireInterval = minAutoFireInterval;
+        }
     }
     private void DecisionTeam()
     {
@@ -77,13 +97,32 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns true on the frame Attack is pressed, and, with autoFire on, again every
+    /// autoFireInterval seconds while it stays held.
+    /// </summary>
+    private bool ReadShoot()
+    {
+        float interval = Mathf.Max(autoFireInterval, minAutoFireInterval);
+        if (player.GetButtonDown("Attack"))
+        {
+            nextShootTime = Time.time + interval;
+            return true;
+        }
+        if (autoFire && player.GetButton("Attack") && Time.time >= nextShootTime)
+        {
+            nextShootTime = Time.time + interval;
+            return true;
+        }
+        return false;
+    }
     private void Update()
     {
         float h = player.GetAxis("Horizontal");
         float v = player.GetAxis("Vertical");
-        // GetButtonDown is true only on the frame of the press, so holding Attack does not fire
-        // again.
-        shoot = player.GetButtonDown("Attack");
+        // A press always shoots. Holding Attack fires again only when autoFire is on, once every
+        // autoFireInterval seconds; otherwise holding does not fire again.
+        shoot = ReadShoot();
         wave = player.GetButtonDown("Wave");
         move = new Vector2(h, v);
         actionCharacter.Move(move, shoot , wave);
